The exam tests say too little about a student who loses the network. The offline check accepts a no-network alert from any earlier moment in the test, so a second offline attempt passes even when it shows the student nothing. The match-the-boxes and text-box tests move on from an answered question only while connected. Each offline attempt should have to raise its own alert. For every question type, a refused Next should keep the question open, leave saved answers untouched and allow a retry. Otherwise lost work in an exam could go unnoticed.

The weak point is the last line of `Offline`. It cuts connectivity, runs the action, restores connectivity and then asserts that the no-network alert is in `UserDialogs.Shown`. That collection holds everything shown so far, and the summary above the method says as much. So the assertion answers whether the alert has ever appeared, when the caller wants to know whether this action produced it.

For the first offline action in a test the two questions have the same answer. For the second they do not. The long home-to-submit test goes offline twice: once for Submit, and later for a tap on Empty quiz. Suppose the app silently ignores the tap on Empty quiz. `Shown` still contains the alert from the refused Submit, so the present check passes. The page check after it passes too, because staying on `StudentMainPage` is exactly what a silent refusal looks like. The student would get no explanation and the test would be content.

The remedy is to note how many alerts have been shown before the action and to look only at what follows. If four entries exist beforehand, the first of them the no-network alert, and the action adds none, `UserDialogs.Shown.Skip(4)` is empty and the assertion fails. If the action adds the alert as a fifth entry, the assertion finds it. With nothing shown beforehand, the result is the same as today.

I considered clearing `Shown` at the start of `Offline` instead. That would throw away history which other assertions in a test may want later, and it would give a checking helper a side effect. Comparing against `Last()` is also tempting, but it fails if the app shows anything after the alert, and it could still be satisfied by an old alert that happens to be last. Counting and skipping avoids both. It does assume that `Shown` only grows during a test, which is probably so but worth checking.

The second gap is coverage. In the match test the student links Hen to Moo and taps Next, always connected. In the text-box test the entries are filled, a path is drawn and Next follows, again connected. Those are the places where a refused Next can cost the most, because the answer is a set of links, or typed labels plus a drawing, and rebuilding it during an exam is tedious.

The same three facts matter on each of these pages, so I want one helper, `OfflineNext`, to hold them. It remembers the current page and the saved answers, taps Next through `Offline`, and then requires the same page object and the same saved answers. I compare the answer JSON together with the mark, since a count alone would miss an existing answer being overwritten. The reading of answers happens before the cut and after the restore, so it does not depend on the network being down.

Comparing the page object is deliberate. In the match test both questions appear on `StudentMatchBoxQuestionPage`, so a type check could not tell the second question from the first. There the saved answers carry weight as well: after the refused Next on the second question only the first question's answer may exist, and I assert that single answer explicitly. Once connected, the next tap saves the second.

The multiple-choice test offers a sharper case, because it goes back to a question that already has a saved answer. The student taps Lung and then Heart there. Going offline between the two taps means the change to Lung is refused, and the earlier saved answer has to survive as it was. The mark alone would not reveal a leak: Lung is wrong and no choice is also worth nothing, so both give 0. The JSON differs, since one has an option set and the other has none, and that is why the helper compares it. The existing expectation of Heart alone with a mark of 1 still holds after the retry.

For the text-box page I also read the entries after the refusal and expect HEART and liver to be in them still. The drawing needs no separate check at that moment, because the saved answer is read after the retry, and a lost path would show up in the assertions on it. At the offline Submit I want the end screen to remain and all three answers to be there still, and at the refused opening of Empty quiz the exam flag should stay empty.

One scenario is still missing from all of these: a patchy connection through a whole exam. A new test takes one question of each type and loses the network on each, twice in a row on the first and twice at Submit. That also exercises the corrected alert check, since under the present one every loss after the first would be covered by the first alert. On the match question the loss falls between two links. If the first link vanishes, only Dog to Woof counts and the mark is 1; if it stays, the mark is 2. The expected marks are therefore 1, 2 and 1, and the assessment ends as submitted.

There is a risk that one of the stricter checks fails at once. The match and text-box pages probably refuse an offline Next the same way the multiple-choice page does, and the refused opening of Empty quiz probably shows its own alert, but both have to be confirmed by running the tests. A failure there would be a real finding about the app, and I would not soften the check to hide it.

Nothing else has to move. `Offline` keeps its signature, so its callers stay as they are and simply get a stricter answer. Its summary does need rewording, because it currently promises only that the alert is among those shown so far. Every present assertion about marks, pairs, shapes and status remains, and the offline steps are placed so that those assertions also prove the work survived the refusal.

@@ -69,6 +69,9 @@
             // A submit while offline must leave the row New and the exam flag set, so the student
             // can submit again once connected.
             Offline(() => Driver.Tap("Submit"));
+            // The end screen stays up, and the three answers saved on the way are still there.
+            Assert.Contains("You have reached the end of Body quiz. Tap Submit to send your answers.", Driver.Screen());
+            Assert.Equal(3, Answers(quizId).Count);
             Assert.Equal(StudentAssessmentStatus.New, StudentAssessmentRow(_student.id, quizId).assessmentStatus);
             Assert.Equal("True", LocalStorage.GeneralIsExamStarted);
             Driver.Tap("Submit");
@@ -93,7 +96,9 @@
             Assert.Equal(1, reloads);
 
             // A question load that is offline or fails opens nothing, not the last exam's questions.
+            // This is the second loss of the network here, and it has to raise an alert of its own.
             Offline(() => Driver.Tap("Empty quiz"));
+            Assert.Equal("", LocalStorage.GeneralIsExamStarted);
             Assert.IsType<StudentMainPage>(Page);
             // A token the server never issued makes the question request fail, as opposed to the
             // offline refusal above.
@@ -125,6 +130,8 @@
             // Lung is tapped and then Heart, so only the last choice should count: the saved
             // answer has Heart alone set and earns the mark.
             Driver.Tap("Lung");
+            // Offline, the change to Lung is refused and the answer saved without a choice stays.
+            OfflineNext(quizId);
             Driver.Tap("Heart");
             Driver.Tap("Next");
             answer = Answers(quizId).Single();
@@ -151,6 +158,10 @@
             // first.
             Assert.Empty(FormsPlatform.Invoke(() => ((StudentMatchBoxQuestionPage)Page).FindByName<CustomControls.MatchTheBoxesSkia>("matchTheBoxesView").Connections));
             Connect(second, "Hen", "Moo");
+            // A refused Next leaves only the first question's answer saved; the new link is kept
+            // for the retry.
+            OfflineNext(quizId);
+            Assert.Single(Answers(quizId));
             Driver.Tap("Next");
 
             var answers = Answers(quizId);
@@ -186,6 +197,9 @@
             FormsPlatform.Invoke(() => entries[0].Text = "HEART");
             FormsPlatform.Invoke(() => entries[1].Text = "liver");
             FormsPlatform.Invoke(() => editor.DrawPath(new Point(10, 10), new Point(40, 30)));
+            // A refused Next keeps the typed texts and the drawing, so the retry saves them all.
+            OfflineNext(quizId);
+            Assert.Equal(new[] { "HEART", "liver" }, FormsPlatform.Invoke(() => entries.Select(e => e.Text).ToList()));
             Driver.Tap("Next");
 
             var answer = Answers(quizId).Single();
@@ -195,13 +209,50 @@
             Assert.Empty(FormsPlatform.Errors);
         }
 
+        [Fact]
+        public void LosingTheNetworkOnEachQuestionAndTwiceAtSubmitLosesNoAnswer()
+        {
+            var match = MatchBox(("Cat", "Meow"), ("Dog", "Woof"));
+            var quizId = AddAssessment(_class.id, "Patchy quiz", AssessmentType.SelfCreated, 5, MultipleChoice(), match, TextBox("Heart"));
+            SignInAsStudent(_class.code);
+
+            // A second loss on the same question is refused just like the first.
+            Driver.Tap("Heart");
+            OfflineNext(quizId);
+            OfflineNext(quizId);
+            Driver.Tap("Next");
+            Assert.IsType<StudentMatchBoxQuestionPage>(Page);
+
+            // The network goes between the two links; the mark of 2 below needs both of them.
+            Connect(match, "Cat", "Meow");
+            OfflineNext(quizId);
+            Connect(match, "Dog", "Woof");
+            Driver.Tap("Next");
+            Assert.IsType<StudentTextBoxQuestionPage>(Page);
+
+            Driver.Type("type answer here", "heart");
+            OfflineNext(quizId);
+            Driver.Tap("Next");
+
+            Offline(() => Driver.Tap("Submit"));
+            Offline(() => Driver.Tap("Submit"));
+            Assert.Equal(StudentAssessmentStatus.New, StudentAssessmentRow(_student.id, quizId).assessmentStatus);
+            Driver.Tap("Submit");
+            Driver.Tap("OK");
+
+            Assert.Equal(StudentAssessmentStatus.Submitted, StudentAssessmentRow(_student.id, quizId).assessmentStatus);
+            Assert.Equal(new[] { 1, 2, 1 }, Answers(quizId).Select(a => a.Mark));
+            Assert.Empty(FormsPlatform.Errors);
+        }
+
         /// <summary>
         /// Runs the action while the connectivity plugin reports no network and restores it even if
-        /// the action throws. It then checks that the no-network alert is among the alerts shown so
-        /// far.
+        /// the action throws. It then checks that the no-network alert was shown since the action
+        /// began; alerts from earlier in the test do not count.
         /// </summary>
         static void Offline(Action action)
         {
+            var shownBefore = UserDialogs.Shown.Count();
             CrossConnectivity.Current.IsConnected = false;
             try
             {
@@ -211,7 +262,20 @@
             {
                 CrossConnectivity.Current.IsConnected = true;
             }
-            Assert.Contains("alert: Alert: No Network Connection found, Please try again!", UserDialogs.Shown);
+            Assert.Contains("alert: Alert: No Network Connection found, Please try again!", UserDialogs.Shown.Skip(shownBefore));
+        }
+
+        /// <summary>
+        /// Taps Next while offline and checks that the same page stays open and that the saved
+        /// answers and their marks are what they were before.
+        /// </summary>
+        void OfflineNext(string assessmentId)
+        {
+            var pageBefore = Page;
+            var savedBefore = Answers(assessmentId).Select(a => (a.StudentAnswerJson, a.Mark)).ToList();
+            Offline(() => Driver.Tap("Next"));
+            Assert.Same(pageBefore, Page);
+            Assert.Equal(savedBefore, Answers(assessmentId).Select(a => (a.StudentAnswerJson, a.Mark)).ToList());
         }
 
         /// <summary>
